The input configuration CSV always comes out sorted by site, then panel, then input index, and the caller has no say in it. The user list report already accepts an optional `orderBy` list. An admin who wants the inputs grouped by panel or usage has to re-sort the file by hand after every download.

Let the input configuration report accept the same optional `orderBy` list, with the same meaning. Rows that tie on the requested order should stay in site, panel and input index order. Requests that ask for no order must get the rows exactly as today, and the user list report must sort as it does now.

`PostInputsConfigurationsReport` takes only the request and `partitionIds`. It awaits the query from `BuildInputConfigurationQuery` and sorts the result with a hard-coded chain of `SiteName`, `PanelName` and `InputIndex`. Nothing a caller sends can influence that chain. `PostUserListReport`, by contrast, has a `List<OrderBy>? orderBy` parameter and a loop that applies its entries. The gap is therefore an inconsistency between two reports in the same controller, and the building block for closing it already exists.

I give the inputs action a third parameter, `List<OrderBy>? orderBy = null`. Using the same name and type as the user list means a client can describe an order in the same way for both reports. The default value matters for C# callers: any code that passes two arguments still compiles and ends up with null. I considered dedicated switches such as a flag for sorting by panel first, but each new wish would then need another flag, while `OrderBy` already carries an expression and a direction.

The loop in the user list runs from the last entry to the first and re-sorts the whole list each time, so the first entry ends up as the main key. Copying that loop into the inputs action would leave two places that have to agree on a rule that is easy to get backwards. I move it into a private generic helper, `ApplyRequestedOrder`, and call it from both actions. In the user list the call sits inside the existing `orderBy != null` check, and the else branch is left alone. An empty, non-null list there still causes no sorting at all, because the helper's loop body never runs.

For the inputs report I do not want an either-or between the fixed order and the requested one. The fixed chain stays and becomes the starting point, and the requested entries are applied on top of it. This handles the empty list properly: MVC model binding can hand an action an empty collection instead of null when the request carries no entries. An either-or on null alone would then return rows in whatever order the query produced, which would be a regression for requests that are valid today. With the fixed sort always done first, null and an empty list both give today's order.

Take three rows written as site, panel, index: North, A, 2; North, B, 1; South, A, 1. The present code always returns them in exactly that sequence. With the new code and a single ascending entry for `PanelName`, the result is North, A, 2; South, A, 1; North, B, 1. The two rows for panel A tie, and they keep their site order from the first sort. With null or an empty list the new code returns the original sequence.

The tie-breaking depends on each pass being stable. LINQ to Objects sorts stably, and the lists are in memory when `AsQueryable` is called on them, so this should hold as long as the `OrderBy(order.Expression, order.Ascending)` extension maps to the ordinary LINQ operators. The existing loop already relies on the same property for lists with several entries. I still have to check that the extension accepts any row type; it is probably generic, and I constrain the helper to reference types in case it requires that.

An expression that does not match a member of the input row will behave however that extension treats it today for users. I add no separate handling, because a different reaction in one report would be surprising. The sorted result is turned back into an array, so `data` keeps the kind of value it has now.

Tests should pin down four cases for the inputs report: null, an empty list, one entry with ties, and two entries where the first must dominate. A descending entry is worth including too, to confirm that tied rows still follow site, panel and index in ascending order. For the user list, one test with two entries is enough to show that the shared helper preserves the precedence of the old loop.

@@ -34,7 +34,10 @@
 {
     public partial class ReportsController : SydeRo
     {
-        public async Task<IActionResult> PostInputsConfigurationsReport(InputConfigurationReportCSV request, int[]? partitionIds)
+        public async Task<IActionResult> PostInputsConfigurationsReport(
+            InputConfigurationReportCSV request,
+            int[]? partitionIds,
+            List<OrderBy>? orderBy = null)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -52,9 +55,16 @@
                 return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PartitionRequired));
 
             var query = BuildInputConfigurationQuery(session, db, partitions);
-            // Sorting by site, panel and input index runs in memory on the awaited result, not in
-            // the database.
-            var data = (await query).OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.InputIndex).ToArray();
+            // Sorting runs in memory on the awaited result, not in the database. Site, panel and
+            // input index give the default order.
+            var defaultOrder = (await query)
+                .OrderBy(a => a.SiteName)
+                .ThenBy(a => a.PanelName)
+                .ThenBy(a => a.InputIndex);
+
+            // The requested order goes on top of the default one, so rows that tie on it stay in
+            // site, panel and input index order. A null or empty orderBy leaves the default order.
+            var data = ApplyRequestedOrder(defaultOrder, orderBy).ToArray();
             
             // Time zone and holiday group are filled only for rows whose PanelType is
             // "IOInputConfiguration", and other rows get the not-applicable text. Affected outputs
@@ -89,6 +99,28 @@
             return result;
         }
 
+        // Sorts rows by the orderBy entries, with the first entry as the main sort key. Rows that
+        // tie on every entry keep their incoming order, and without entries nothing is reordered.
+        private static List<T> ApplyRequestedOrder<T>(IEnumerable<T> rows, List<OrderBy>? orderBy)
+            where T : class
+        {
+            var list = rows.ToList();
+
+            if (orderBy == null)
+                return list;
+
+            // Entries are applied from last to first, each one re-sorting the whole list. With
+            // orderBy [Surname, Name] the list is sorted by Name, then by Surname.
+            for (int i = orderBy.Count - 1; i >= 0; i--)
+            {
+                var order = orderBy[i];
+
+                list = list.AsQueryable().OrderBy(order.Expression, order.Ascending).ToList();
+            }
+
+            return list;
+        }
+
         public async Task<IActionResult> PostUserListReport(
             UserListReportCSV request,
             List<OrderBy>? orderBy)
@@ -174,14 +206,8 @@
 
             if (orderBy != null)
             {
-                // Entries are applied from last to first, each one re-sorting the whole list. With
-                // orderBy [Surname, Name] the list is sorted by Name, then by Surname.
-                for (int i = orderBy.Count - 1; i >= 0; i--)
-                {
-                    var order = orderBy[i];
-
-                    list = list.AsQueryable().OrderBy(order.Expression, order.Ascending).ToList();
-                }
+                // An empty orderBy leaves the rows in the order the view returned them.
+                list = ApplyRequestedOrder(list, orderBy);
             }
             else
             {
